A component mapping, such as an address built with `ObjectDefinition.Map<T>()`, can only be embedded under the exact field names it was declared with. A type with a home and a work address in one table has to spell out the whole address mapping twice, and the two copies drift apart. Let one component mapping be declared once and embedded several times, as a key or a plain member, each with its own field prefix or naming rule. Nested components must follow, and names belonging to other tables must stay as declared. Existing mappings must behave as today.

The helper is a thin layer over an `ObjectMap`. Each builder method for a plain field resolves a member from the lambda, passes it with a literal field name to `_map`, and returns the helper itself. Once `_map.AddMap(field, info, false)` has run, the helper keeps nothing of its own, so the field name lives only inside the `ObjectMap`.

Embedding a component goes through `Add<C>` or `AddKey<C>`, and both hand `map.Map` straight to the outer map. It is the same `ObjectMap` instance every time, with the names it was given when it was declared. Nothing in either signature lets the caller say that this occurrence of the component sits in different columns.

Take an address declared as `ObjectDefinition.Map<Address>().Add("street", a => a.Street)`, embedded in a customer once for `Home` and once for `Work`. Today both embeddings receive the one `ObjectMap`, so both members point at `street`. The only way out is a second `Map<Address>()` chain with `work_street`, and a third for the next address. Under the new lines, embedding it with the prefixes `home_` and `work_` gives two separate maps, one on `home_street` and one on `work_street`, from a single declaration.

I see two ways to get there. One is to copy an `ObjectMap` and rewrite the field names in its member maps. That means knowing every kind of member map and how each stores its fields, which belongs to the mapping classes rather than to the builder. The other is to have the helper remember the calls made on it and repeat them on a fresh map with changed names. The second needs only the builder methods that already exist, so I take it.

Each builder method therefore records a small delegate that takes the target helper and a renaming function. I record after the call on `_map` has succeeded, so a declaration that throws is not remembered and cannot surface again in a later copy. Replaying goes through the same public builder methods, which means the copy records its own steps too, with the new names in them. A renamed component can then be renamed again without any special handling.

That matters for nesting. Suppose an address contains a geographic position with the field `lat`, embedded with the prefix `geo_`, and the address itself goes into a customer with `home_`. The inner copy holds `geo_lat`, and replaying the address step renames that copy once more, giving `home_geo_lat`. The plain `Add<C>` and `AddKey<C>` steps pass the renaming on to the nested helper, so a nested component embedded without a prefix becomes `home_lat`.

Only helpers from `ObjectDefinition.Map<T>()` should record. A helper over a table map wraps an `ObjectMap` that may already hold members declared through another helper, so a recording made there could be incomplete and a copy would silently miss members. I leave the step list null for the public constructor and create it only for component maps. Asking for a renamed copy of anything else throws an `InvalidOperationException` naming the type, which is better than a partial mapping. It also means table helpers keep no steps: the delegate built by each call is dropped at a null check.

There is one hole I can only document. `Map` is public, so someone can reach through it and call `AddMap` on the component's `ObjectMap` directly. Such members are not recorded, and a copy will not contain them. The comment on the renaming method says that it repeats what was declared through the helper so far, which covers this case and also declarations added after the copy was taken.

References need more care than plain fields. In `Ref`, the `fields` argument names columns of the component's own table, while `refTable` and `refFields` name the other side. Only the first may be renamed. The parameter is plural and the comment there describes comma-separated lists, so I rename each name in the list separately: `country,region` with `home_` becomes `home_country,home_region`, not `home_country,region`. I trim each name first, since a prefix in front of ` region` would otherwise leave a space in the middle. In `RefToMany`, the child table and child fields belong to the child, so they pass through unchanged.

For plain fields I do not split. A field passed to `Add` or `AddKey` is one name, and cutting it at a comma would be a guess about content the present lines never interpret. A null or empty field is passed on as it is, in both cases, because putting a prefix on nothing would invent a column. Whatever the map does with a missing name today, it will do for the copy as well.

A prefix covers the usual case, but older schemas often put the distinguishing part at the end, as in `street_home`. Since the steps already take a function, offering overloads that accept one costs little, and the prefix variants go through `WithPrefix`, which simply delegates to the same renaming method. The new overloads take an expression first, so they cannot be confused with the existing three-argument `Add`, whose first argument is a string. A null function is rejected at once, while a null prefix just yields a copy with the same names.

Existing mappings go through the same calls on `_map` in the same order, with the recording as the only addition, and the two-argument embedding still hands over the very same `ObjectMap`. The rest of the program mostly reaches definitions through `GetDef` and the first map's key, and neither is involved here. The cost is a list of delegates per component for as long as its helper is alive, which is small for something built once at start-up.

Replaying a `Ref` or `RefToMany` step calls into `ObjectMap` once more for the same target type. That probably looks up the definition of the referenced type again, which should be harmless because an existing definition is returned, but it is worth checking. A component that embeds itself would recurse without end when renamed; it would also describe an endless set of columns, so I do not try to support it.

Tests should pin the two-address case first: one declaration, two prefixes, and distinct fields for `Home` and `Work`, with the original still on `street`. Next come the nested case giving `home_geo_lat`, a two-field reference whose target fields stay untouched, a suffix rule, and a key component that is still a key after renaming. Finally, a helper from `Def<T>("table")` has to refuse to be renamed, while embedding it without a prefix still works as it does now.

@@ -4,7 +4,9 @@
  * definitions under a lock. The indexer and AddMap create a table's map on first use and give it
  * the next position, so the first table mapped becomes Maps[0], whose key GetKey and referencing
  * maps rely on. ObjectMapHelper resolves each member from a lambda and forwards it to the matching
- * ObjectMap method.
+ * ObjectMap method. A helper from Map<T>() also remembers the calls made on it, so that one
+ * component mapping can be embedded several times under different field names: each embedding
+ * repeats the calls on a new ObjectMap with the names changed.
  */
 using System;
 using System.Collections.Generic;
@@ -68,8 +70,10 @@
 		public static ObjectMapHelper<T> Map<T>()
 		{
 			// Builds a map with no definition and no table, and it is not added to the registry.
+			// The helper starts from an empty map, so it can record everything declared on it and
+			// be reused under other field names.
 			ObjectMap map = new ObjectMap(null, typeof(T), null, 0);
-			return new ObjectMapHelper<T>(map);
+			return ObjectMapHelper<T>.ForComponent(map);
 		}
 
 		
@@ -149,6 +153,12 @@
 	public class ObjectMapHelper<T>
 	{
 		private ObjectMap _map;
+		/// <summary>
+		/// The builder calls made so far, each able to repeat itself on another helper with its
+		/// field names changed. Null unless the helper was made for a component map, because a
+		/// table's map may hold members that this helper never saw.
+		/// </summary>
+		private List<Action<ObjectMapHelper<T>, Func<string, string>>> _steps;
 		public ObjectMap Map { get { return _map; } }
 
 		public ObjectMapHelper(ObjectMap map)
@@ -162,6 +172,7 @@
 		public ObjectMapHelper<T> SetParentAsKey()
 		{
 			_map.ParentIsKey = true;
+			Record((copy, rename) => copy.SetParentAsKey());
 			return this;
 		}
 		public ObjectMapHelper<T> AddKey(string field, System.Linq.Expressions.Expression<Func<T, object>> func)
@@ -170,6 +181,7 @@
 			// the key.
 			System.Reflection.MemberInfo info = BririRo.Support.ExpressionUtils.GetMember(func);
 			_map.AddMap(field, info, true);
+			Record((copy, rename) => copy.AddKey(RenameField(rename, field), func));
 			return this;
 		}
 
@@ -177,18 +189,21 @@
 		{
 			System.Reflection.MemberInfo info = BririRo.Support.ExpressionUtils.GetMember<T,TResult>(func);
 			_map.AddMap(field, info, false, convert, defaultValue);
+			Record((copy, rename) => copy.Add<TResult>(RenameField(rename, field), func, convert, defaultValue));
 			return this;
 		}
 		public ObjectMapHelper<T> Add(string field, System.Linq.Expressions.Expression<Func<T, object>> func, DataConvert convert)
 		{
 			System.Reflection.MemberInfo info = BririRo.Support.ExpressionUtils.GetMember(func);
 			_map.AddMap(field, info, false, convert);
+			Record((copy, rename) => copy.Add(RenameField(rename, field), func, convert));
 			return this;
 		}
 		public ObjectMapHelper<T> Add(string field, System.Linq.Expressions.Expression<Func<T, object>> func)
 		{
 			System.Reflection.MemberInfo info = BririRo.Support.ExpressionUtils.GetMember(func);
 			_map.AddMap(field, info, false);
+			Record((copy, rename) => copy.Add(RenameField(rename, field), func));
 			return this;
 		}
 
@@ -198,13 +213,52 @@
 			// Maps a member whose fields come from another helper's ObjectMap, here as part of the
 			// key.
 			_map.AddMap(info, true, map.Map);
-			return this;
-		}
+			// The nested component takes part in the renaming with its own fields.
+			Record((copy, rename) => copy.AddKey<C>(func, map.Renamed(rename)));
+			return this;
+		}
+
+		/// <summary>
+		/// Maps a component as part of the key, with fieldPrefix put before each of its fields.
+		/// </summary>
+		public ObjectMapHelper<T> AddKey<C>(System.Linq.Expressions.Expression<Func<T, C>> func, ObjectMapHelper<C> map, string fieldPrefix)
+		{
+			return AddKey<C>(func, map.WithPrefix(fieldPrefix));
+		}
+
+		/// <summary>
+		/// Maps a component as part of the key, with each of its fields named by rename.
+		/// </summary>
+		public ObjectMapHelper<T> AddKey<C>(System.Linq.Expressions.Expression<Func<T, C>> func, ObjectMapHelper<C> map, Func<string, string> rename)
+		{
+			return AddKey<C>(func, map.Renamed(rename));
+		}
+
 		public ObjectMapHelper<T> Add<C>(System.Linq.Expressions.Expression<Func<T, C>> func, ObjectMapHelper<C> map)
 		{
 			System.Reflection.MemberInfo info = BririRo.Support.ExpressionUtils.GetMember(func);
 			_map.AddMap(info, false, map.Map);
-			return this;
+			Record((copy, rename) => copy.Add<C>(func, map.Renamed(rename)));
+			return this;
+		}
+
+		/// <summary>
+		/// Maps a component with fieldPrefix put before each of its fields, so that the same
+		/// component map can serve several members of one table:
+		/// Add(c => c.Home, address, "home_").Add(c => c.Work, address, "work_")
+		/// </summary>
+		public ObjectMapHelper<T> Add<C>(System.Linq.Expressions.Expression<Func<T, C>> func, ObjectMapHelper<C> map, string fieldPrefix)
+		{
+			return Add<C>(func, map.WithPrefix(fieldPrefix));
+		}
+
+		/// <summary>
+		/// Maps a component with each of its fields named by rename, for tables where a prefix
+		/// is not enough: Add(c => c.Home, address, name => name + "_home")
+		/// </summary>
+		public ObjectMapHelper<T> Add<C>(System.Linq.Expressions.Expression<Func<T, C>> func, ObjectMapHelper<C> map, Func<string, string> rename)
+		{
+			return Add<C>(func, map.Renamed(rename));
 		}
 
 		public ObjectMapHelper<T> Ref<Ch>(string field, System.Linq.Expressions.Expression<Func<T, Ch>> func)
@@ -219,6 +273,9 @@
 			// Reference field lists are comma-separated; a null or empty list leaves split null.
 			if (!string.IsNullOrEmpty(refFields)) split = refFields.Split(',');
 			_map.AddRef(info, typeof(Ch), fields, refTable, split);
+			// Only fields belongs to this map's table; refTable and refFields name the other side
+			// of the reference and stay as they are.
+			Record((copy, rename) => copy.Ref<Ch>(RenameFields(rename, fields), func, refTable, refFields));
 			return this;
 		}
 
@@ -237,7 +294,75 @@
 		{
 			System.Reflection.MemberInfo info = BririRo.Support.ExpressionUtils.GetMember(func);
 			_map.AddRefToMany(info, typeof(Ch), chTable, chField);
-			return this;
+			// The child fields belong to the child's table, so there is nothing to rename.
+			Record((copy, rename) => copy.RefToMany<Ch>(func, chTable, chField));
+			return this;
+		}
+
+		/// <summary>
+		/// Returns a new component map with prefix put before each field. This helper and its map
+		/// are left unchanged.
+		/// </summary>
+		public ObjectMapHelper<T> WithPrefix(string prefix)
+		{
+			return Renamed(name => prefix + name);
+		}
+
+		/// <summary>
+		/// Returns a new component map whose fields are named by rename, nested components
+		/// included. It repeats what was declared through this helper so far; later declarations,
+		/// and members added directly to Map, are not part of it. This helper and its map are left
+		/// unchanged.
+		/// </summary>
+		public ObjectMapHelper<T> Renamed(Func<string, string> rename)
+		{
+			if (rename == null) throw new ArgumentNullException("rename");
+			if (_steps == null)
+				throw new InvalidOperationException(string.Format("The fields of {0} can only be renamed in a map built by ObjectDefinition.Map", typeof(T).Name));
+
+			// The steps run through the builder methods of the copy, which records them again
+			// with the new names, so a renamed map can itself be renamed.
+			ObjectMapHelper<T> copy = ObjectDefinition.Map<T>();
+			foreach (var step in _steps)
+			{
+				step(copy, rename);
+			}
+			return copy;
+		}
+
+		/// <summary>
+		/// Wraps an empty map that belongs to no table and records what is declared on it.
+		/// </summary>
+		internal static ObjectMapHelper<T> ForComponent(ObjectMap map)
+		{
+			ObjectMapHelper<T> helper = new ObjectMapHelper<T>(map);
+			helper._steps = new List<Action<ObjectMapHelper<T>, Func<string, string>>>();
+			return helper;
+		}
+
+		private void Record(Action<ObjectMapHelper<T>, Func<string, string>> step)
+		{
+			// Called after the map accepted the declaration, so a failed one is never repeated.
+			if (_steps != null) _steps.Add(step);
+		}
+
+		private static string RenameField(Func<string, string> rename, string field)
+		{
+			// A missing name stays missing instead of turning into a bare prefix.
+			return string.IsNullOrEmpty(field) ? field : rename(field);
+		}
+
+		private static string RenameFields(Func<string, string> rename, string fields)
+		{
+			if (string.IsNullOrEmpty(fields)) return fields;
+
+			// Each name of a comma-separated list is renamed on its own.
+			string[] names = fields.Split(',');
+			for (int i = 0; i < names.Length; i++)
+			{
+				names[i] = RenameField(rename, names[i].Trim());
+			}
+			return string.Join(",", names);
 		}
 
 	}
